If the user clears the effect-picture name, or leaves only spaces in it, the design still starts, under a blank name that is hard to recognise later. Starting a design with no usable name should give it the usual timestamped name. Names the user typed must stay exactly as entered.

Opening the panel already proposes a name: "效果图" followed by the current time as yyMMddHHmm. That proposal is only text in an input field, though, and the user is free to delete it. When the design starts, the handler copies effectInput.text straight into ShareMethods.currentProgramData.name and PCController.effectName without looking at it. An emptied field therefore gives both places an empty string, and the design begins with nothing to identify it by.

I could refuse to continue and show a tip, but a name is not something the user has to decide, since the panel offers one by itself. Falling back to that same kind of name keeps the click working and needs no new message. The format should exist only once, so I move it into a small helper that both Open and the save handler call. I take a fresh timestamp at save time rather than remembering the one from opening: it needs no extra field, and it marks the moment the design really starts.

Suppose the panel opens at 15:07 on 4 March 2025 and proposes "效果图2503041507". If the user empties the field and saves at 15:09, both places receive "" today; with the fallback they receive "效果图2503041509". A field holding three spaces is passed on as three spaces now and gets the same default afterwards. A typed "客厅方案" is passed on unchanged either way. I trim only to decide whether the text is blank, so a name such as " A1 " keeps its spaces.

Both assignments have to take the same resolved value, otherwise the program data and PCController could disagree when the minute changes between two calls. The string handed to BeginDesign is serialized before the name is read, so it is unaffected. A test should save with an empty field and with a spaces-only field and expect "效果图" plus ten digits in both places, then save with a custom name and expect it untouched. Callers that set effectInput.text themselves before saving keep their names.

@@ -112,10 +112,25 @@
         newBeginDesign.CompanyRangeType= PCController.CurrentRangeType;
         // The serialized DesingInfoData is the only argument BeginDesign receives.
         string FrameOut = JsonConvert.SerializeObject(newBeginDesign);
-        ShareMethods.currentProgramData.name = effectInput.text;
-        PCController.effectName = effectInput.text;
+        string effectName = effectInput.text;
+        // A blank name would leave the design unrecognisable, so a fresh default replaces it.
+        if (string.IsNullOrEmpty(effectName) || effectName.Trim().Length == 0)
+        {
+            effectName = GetDefaultEffectName();
+        }
+        ShareMethods.currentProgramData.name = effectName;
+        PCController.effectName = effectName;
         CUserInterface.userInterface.BeginDesign(FrameOut);
         Close();
+    }
+
+    /// <summary>
+    /// Builds the timestamped name that is proposed on Open and used when the field is left blank.
+    /// </summary>
+    private string GetDefaultEffectName()
+    {
+        // The yyMMddHHmm format appends ten digits, from the two-digit year down to the minute.
+        return "效果图" + System.DateTime.Now.ToString("yyMMddHHmm");
     }
 
 
@@ -136,8 +151,7 @@
     public void Open()
     {
         SaveSolutionPanel.Instance.gameObject.SetActive(true);
-        // The yyMMddHHmm format appends ten digits, from the two-digit year down to the minute.
-        effectInput.text = "效果图" + System.DateTime.Now.ToString("yyMMddHHmm");
+        effectInput.text = GetDefaultEffectName();
         // IsSwitchCode acts as a one-shot flag: it forces the prompt once and is then cleared.
         if (PCController.IsSwitchCode)
         {
